Public-identifier checks in the character table only work on a complete string. Code that holds an identifier as part of a longer text, or inside a character buffer, has to copy that part into a new string first, and any position it gets back then counts from the start of the copy. The digit check already accepts a start and a length. Let the public-identifier check and the search for the first invalid character work on a section of a string or of a char array too, with positions counted in the original text. Whole-string results must stay as they are.

Both public-identifier members take a single string. `IsPublicId(string value)` hands the value to `axwe` and compares the answer with -1, and `IndexOfInvalidPublicIdChar(string text)` runs up to `text.Length`, asks `IsPublicIdChar` about each character and returns the index of the first one that fails. Neither has a way to say where an identifier begins or ends inside something larger. Right beside them, `IsOnlyDigits` already takes a text, a start and a length, so the two kinds of scan do not offer the same reach.

That matters because an identifier is normally a piece of a longer input. Whoever holds it in a buffer has to build a string just to ask a yes or no question, and whoever wants the failing position gets an index into the copy and must add the offset back by hand. I expect parser-style code is the likely consumer, probably working from char arrays, but which callers would move over still has to be checked.

Take a nine-character string in which only the character at index 7 fails `IsPublicIdChar`. Today `IndexOfInvalidPublicIdChar(text)` gives 7, even if I only care about the first five characters, which are all fine. To ask about the last four I have to call it on `text.Substring(5, 4)`, which gives 2, and then add 5. With the range form, start 0 and length 5 gives -1, so `IsPublicId` is true for that section. Start 5 and length 4 gives 7 directly, and `IsPublicId` is false. The same characters in a char array give the same answers without creating a string.

I return the position in the whole text and not an offset from the start. The caller already has the original buffer in hand and will most likely want to point at the bad character or resume there, and an absolute index serves both. It also keeps the meaning the whole-string method has, where the index can be used straight on the argument. Since either convention is plausible to a reader, a comment in the method states which one applies.

The simplest alternative would be to have the range forms cut out a substring and call the existing members, but that keeps the very copy I want to avoid and still needs the offset correction. Another would be to turn the whole-string search into a call to the range search. I leave that loop alone because its start and step come from `wwbpct.dulxbi`, and its current results are meant to stay exactly as they are. For the same reason `IsPublicId(string)` keeps going through `axwe`. The new checks rest on the range search instead, since `axwe` is only called here with a whole string.

Null needs a deliberate decision. The whole-string search answers -1 for a null string, and its comment already admits that callers cannot tell this from a valid one. I don't want to spread that ambiguity to sections, where a non-empty range over nothing is a caller's mistake. The range forms therefore simply index, and a null text or array throws as soon as a character is read. I add a sentence to the existing comment so the difference is not a surprise.

The other edges follow from the loop condition. A length of zero never enters the loop and gives -1, so an empty section counts as valid, even over null. A section reaching past the end throws from the indexer, unless an invalid character comes earlier, in which case that index is returned first. The comment at the top of the file speaks only of walking strings, so it has to mention ranges and char arrays as well.

Tests should pin down the nine-character case for both string and char array, including the absolute index. They should also show that a bad character just before the start or exactly at start plus length is ignored, that an empty section passes, and that an overlong one throws when its available characters are valid. One more useful check is that the whole-string members agree with a range covering the full text, which would also reveal any disagreement between `axwe` and the search.

@@ -3,7 +3,8 @@
  * and digit ranges. Each `Instance` access wraps the shared properties pointer in a new struct
  * value. The instance predicates combine a helper lookup with a check for one extra character. The
  * static helpers do their range tests through `IsInRange`. Digit and public-identifier scans walk
- * strings one character at a time.
+ * one character at a time. Public identifiers can be checked as a whole string, or as a range of
+ * a string or char array.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -187,6 +188,18 @@
             return axwe(value) == -1;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal bool IsPublicId(string text, int start, int length)
+        {
+            return IndexOfInvalidPublicIdChar(text, start, length) == -1;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal bool IsPublicId(char[] chars, int start, int length)
+        {
+            return IndexOfInvalidPublicIdChar(chars, start, length) == -1;
+        }
+
         internal static bool IsOnlyDigits(string text, int start, int length)
         {
             // Scans the half-open range [start, start+length). A zero length skips the loop and
@@ -218,7 +231,8 @@
         internal int IndexOfInvalidPublicIdChar(string text)
         {
             // A null string gives the same -1 as a string whose characters all pass, so callers
-            // cannot tell the two apart.
+            // cannot tell the two apart. The range overloads make no such allowance: reading a
+            // character from a null text or array throws.
             if (text == null)
             {
                 return -1;
@@ -227,6 +241,34 @@
             for (int i = wwbpct.dulxbi(0); i < text.Length; i += wwbpct.dulxbi(1))
             {
                 if (!IsPublicIdChar(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        internal int IndexOfInvalidPublicIdChar(string text, int start, int length)
+        {
+            // Scans the half-open range [start, start+length). The result is a position in the
+            // whole text, not an offset from start.
+            for (int i = start; i < start + length; i++)
+            {
+                if (!IsPublicIdChar(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        internal int IndexOfInvalidPublicIdChar(char[] chars, int start, int length)
+        {
+            for (int i = start; i < start + length; i++)
+            {
+                if (!IsPublicIdChar(chars[i]))
                 {
                     return i;
                 }
